When wrapping an attachment for a report fails on one of its properties, the exception does not say which attachment or which property caused it, and one bad property stops the whole list. An attachment without a file name goes through silently. We want .NET trace output, under the source name ExportLibrary.ReportAttachment, that identifies the attachment and property on failure and warns about a missing file name. Successful grids and unique file name assignments should be traceable on request. Property values must stay out of our message texts, and exceptions and exported XML must not change.

The wrapping constructor copies the file name and then turns every property pair into a grid row by calling ToString on the key and on the value. Nothing around that loop records what it is working on. If a pair has a null value, the call on pair.Value throws a NullReferenceException, and the exception carries a stack but no file name, no key and no position.

That matters more than it would for a single object, because the export code builds its attachment list by projecting every model attachment through this constructor and collecting the results at once. One bad pair in one attachment therefore ends the whole projection, and whoever looks into it has to guess which of possibly many attachments is at fault. The constructor is the one place that knows the attachment, the key and the progress, so the diagnostics belong here.

Take an attachment named photo.jpg with three properties, Width, Height and Author, where Author has a null value, and say its random ID is 17. Today the first two pairs become rows, the third throws, and all that comes out is the exception. With the new code the same exception comes out, but first an error event reads "Attachment 17 'photo.jpg': grid failed after 2 property rows, at key 'Author'." followed by the exception text. That is enough to go straight to the bad data.

I want the count and the key to be unambiguous. The key text is stored as soon as it has been read and set back to "(none)" once its row is in the grid. A null value in the third pair thus gives 2 rows and the third key, while a null key in the third pair gives 2 rows and "(none)". If Properties itself is null, the foreach throws before any pair is reached, so the event says 0 rows and "(none)". For that last case the try has to enclose the whole loop and not just its body.

The catch block rethrows with a bare throw, so callers get the same exception object of the same type. I could wrap it in a new exception with a better message, but that changes what callers may catch, and the need here is only for information. Skipping the bad pair and carrying on is also tempting, yet it would quietly produce an incomplete report. On some runtimes a bare throw can change the line number shown for the current frame, so I pass the full exception to the trace event, which captures its stack text before the rethrow.

The second gap is the file name. It is copied with no check, so a null replaces the field's starting value and an empty string goes through just as silently. An attachment with no name is questionable in a report but probably not fatal, so a warning fits better than an exception. For a null name and ID 17 the present lines say nothing, and the new lines emit "Attachment 17 has no file name." and continue with the same value. The ID is useful in these messages because it is also serialized, so an event can be matched to the exported item as long as nobody assigns a different ID afterwards.

For the output channel I use TraceSource from System.Diagnostics, which is in the standard library and needs only one more using. Plain Trace calls would work too, but they offer no separate level for this class. The source starts at the Warning level, so failures and missing names appear without any setup, while the successful grid message and the unique file name message are Verbose and stay quiet until someone asks for them. A large export would otherwise produce at least one line per attachment.

The UniqueFileName setter is worth a Verbose event because it links the original name to the name assigned for the export. It reports the new value and the previous one before storing it, so a second assignment is easy to spot. Deserialization goes through the same setter, so reading a report back can also produce these events, which is another reason not to raise their level.

Attachments may hold personal data, so the messages contain file names and property keys but never the value text. The exception text is the one part I do not control; a null reference carries no value, but a custom ToString that throws could put something in its message. The new static field and constants are private, so the XML serializer ignores them and the exported shape is the same. The trace calls are compiled only when the TRACE symbol is defined, which is usual but still has to be checked for this project's release build.

A test can attach a listener to the trace output and build an attachment whose third value is null, then check that the NullReferenceException still arrives and that the event names the file, 2 rows and the third key. A second should cover a null or empty file name and expect one warning and a normal grid. A third should build a healthy attachment at the default level and expect no events, with the rows the same as today.

@@ -3,9 +3,11 @@
  * copies the file name and builds a two-column grid: a Description row, a Creation Time row, then
  * one row per property pair. The source Attachment is kept but not written to XML, so only the ID,
  * file names and grid are serialized. Both constructors give the instance a random ID.
+ * Problems met while wrapping are written to the "ExportLibrary.ReportAttachment" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Model.Data;
 using System.Xml.Serialization;
@@ -16,6 +18,20 @@
     [XmlType(TypeName = "Attachment")]
     public class ReportAttachment
     {
+        /// <summary>
+        /// Warnings and errors are on by default, Verbose events have to be switched on. The
+        /// messages name property keys but not property values.
+        /// </summary>
+        private static readonly TraceSource trace_ =
+            new TraceSource("ExportLibrary.ReportAttachment", SourceLevels.Warning);
+
+        private const int MissingFileNameEvent = 1;
+        private const int GridBuiltEvent = 2;
+        private const int GridFailedEvent = 3;
+        private const int UniqueFileNameEvent = 4;
+
+        private const string NoKey = "(none)";
+
         public ReportAttachment()
         {
             id_ = IDGenerator.Next();
@@ -31,6 +47,11 @@
             attachment_ = attachment;
 
             fileName_ = attachment.FileName;
+            if (string.IsNullOrEmpty(fileName_))
+            {
+                trace_.TraceEvent(TraceEventType.Warning, MissingFileNameEvent,
+                    "Attachment {0} has no file name.", id_);
+            }
 
             data_ = new ReportTableNode();
 
@@ -46,13 +67,35 @@
 
             // Each property pair becomes one row, with the key text and the value text. Each cell
             // also keeps its PropertyCell.
-            foreach (KeyValuePair<PropertyCell, PropertyCell> pair in attachment.Properties)
+            int propertyRows = 0;
+            string currentKey = NoKey;
+            try
             {
-                row = new ReportRow();
-                row.Values.Add(new ReportCell(pair.Key.ToString(), pair.Key));
-                row.Values.Add(new ReportCell(pair.Value.ToString(), pair.Value));
-                data_.AddRow(row);
+                foreach (KeyValuePair<PropertyCell, PropertyCell> pair in attachment.Properties)
+                {
+                    row = new ReportRow();
+                    currentKey = pair.Key.ToString();
+                    row.Values.Add(new ReportCell(currentKey, pair.Key));
+                    row.Values.Add(new ReportCell(pair.Value.ToString(), pair.Value));
+                    data_.AddRow(row);
+
+                    propertyRows++;
+                    currentKey = NoKey;
+                }
             }
+            catch (Exception exception)
+            {
+                // The exception still reaches the caller. The trace only adds which attachment
+                // and which property it belongs to.
+                trace_.TraceEvent(TraceEventType.Error, GridFailedEvent,
+                    "Attachment {0} '{1}': grid failed after {2} property rows, at key '{3}'. {4}",
+                    id_, fileName_, propertyRows, currentKey, exception);
+                throw;
+            }
+
+            trace_.TraceEvent(TraceEventType.Verbose, GridBuiltEvent,
+                "Attachment {0} '{1}': grid built with {2} property rows.",
+                id_, fileName_, propertyRows);
         }
 
         /// <summary>
@@ -96,6 +139,9 @@
             }
             set
             {
+                trace_.TraceEvent(TraceEventType.Verbose, UniqueFileNameEvent,
+                    "Attachment {0} '{1}': unique file name set to '{2}', was '{3}'.",
+                    id_, fileName_, value, uniqueFileName_);
                 uniqueFileName_ = value;
             }
         }
